The tests for the pot's health text check it once, on a freshly placed pot, and never look at any other plant. A text that showed the wrong maximum on a badly hurt pot, or that put the pot's toughness on every plant on the board, would still pass. Please pin down what the player reads: the pot's text shows its toughness of 8000 as the maximum at any health, after hits and after heals, and when written again. Other plants keep their own maximum, and writing the text never alters the stored values.

The pot keeps two ideas of maximum health. The stored value reads 1_000_000_000, while the number a player should see beside the current health is its toughness, 8000. The present test captures this well for one moment: it runs UpdateText under MaxHealthProbe, expects the single recorded value 8000, and then expects the stored maximum to read 1_000_000_000 again.

The weakness is how narrow that moment is. The text is written exactly once, for one pot, at whatever health the board gives it. The display depends on a value that is different during the call and put back afterwards, and that sort of arrangement tends to go wrong on the second call, at an unusual health, or on a plant that should not be involved. None of these is exercised today.

A concrete slip shows the gap. Suppose the displayed maximum were computed as the smaller of 8000 and the current health. A pot at 91500 would show 8000 and look right, and so would any other pot in good condition. A pot at 1 would show 1, so the text would claim a full plant just as it is about to die. The present test has no case at low health, so only a case like 1 exposes that.

A second slip concerns the other plants. If the substitution applied to every plant instead of the pot alone, the pot would still record 8000 and the present assertions would hold. A neighbour with a maximum of 300 would then read 8000 in its text. With an expectation of 300 for that neighbour, the same mistake fails at once.

I want to ask the same question in several tests, so the probing belongs in one small helper that takes a plant and returns the maximum UpdateText works from. It clears the shared list, holds the probe open only around the explicit call, and insists on exactly one recorded value. Keeping the probe that short matters: if a hit or a heal happens to refresh the text on its own, that refresh is not counted.

The helper also remembers the stored maximum before the call and compares it afterwards. Every place that reads the text then checks the restoration too, whichever plant it is given. I still keep the literal 1_000_000_000 in the pot's own test, because comparing before with after says nothing about what the value should be. If it were already 8000 beforehand, the helper alone would be satisfied.

Comparing the rendered string would be closer to what the player sees, but it would tie these tests to the wording and layout of the label, which this pot probably has no part in. What it does influence is the maximum that UpdateText reads, and MaxHealthProbe already observes that. Staying with the probe keeps the existing approach and only widens the situations it covers.

For current health I choose 1, 8000, 8001 and 1_000_000_000. The first is a nearly dead pot, the middle two sit on and just past the toughness, where a comparison with the wrong bound would show, and the last equals the stored maximum. All four must give 8000. Each case also checks that the current health is unchanged afterwards, since a display refresh that clamped 8001 to 8000 would quietly cost the pot health.

For the other plants I set the maxima explicitly, 300 for the neighbour and 4000 for the far one. Reading whatever they start with would work too, but fixed numbers that differ from each other and from 8000 make a mix-up unmistakable. The order is pot, neighbour, far, pot, so a value left over from writing the pot's text would surface in the next plant, and a value left over from an ordinary plant would surface in the pot.

The situations a player actually meets deserve a check as well, not just health assigned by hand. After the 500 hit that leaves the pot at 91500, after the pot's own capped hit, and after the series of heals, the text should still carry 8000. Those tests already build the state, so one more assertion in each is cheap, and their existing expectations stay as they are.

One thing needs care: the probes all record into the same Seen list, and the helper clears it. In the tests that use DamageProbe or HealProbe, the text therefore has to be read after their own assertions on Seen. In the heal test that means after the expected sequence ending in 120000 has been compared. I state this on the helper so that a later caller does not wipe out recordings it still needs. In the hit test on the neighbour, the recorder is separate, so reading the text midway does not disturb it.

Nothing about the pot itself changes, only what the tests demand of it. The existing checks keep their strength: one recorded value, equal to 8000, with 1_000_000_000 stored afterwards, now asserted for two successive writes. I expect the current behaviour to satisfy the new cases, though the neighbour and low-health ones rest on my reading that the substitution applies to the pot alone and ignores its current health, so they still have to be run.

@@ -43,6 +43,22 @@
         /// </summary>
         private static Helpers.Calls Record(string method) => Helpers.RecordOnEntry(AccessTools.Method(typeof(Plant), method), exit: Priority.Last);
 
+        /// <summary>
+        /// The max health that the plant's health text is written from, which is what UpdateText
+        /// reads while it runs. The stored max health must be the same before and after. This
+        /// clears Seen, so a test with a probe of its own asserts on Seen first.
+        /// </summary>
+        private static int MaxHealthInText(Plant plant)
+        {
+            var stored = plant.thePlantMaxHealth;
+            Seen.Values.Clear();
+            using (Helpers.Probe(AccessTools.Method(typeof(Plant), nameof(Plant.UpdateText)), typeof(MaxHealthProbe)))
+                plant.UpdateText();
+
+            Assert.Equal(stored, plant.thePlantMaxHealth);
+            return (int)Assert.Single(Seen.Values);
+        }
+
         [Fact]
         public void ItIsAPotNutFusedFromPotAndSuperMachineNut()
         {
@@ -73,6 +89,8 @@
             Engine.Step(1.1f);
             neighbour.TakeDamage(500);
             Assert.Equal(91500, pot.thePlantHealth);
+            // Hits taken for a neighbour leave the max health in the pot's text alone.
+            Assert.Equal(8000, MaxHealthInText(pot));
             far.TakeDamage(500);
             // The three hits in range never reach the neighbour's own TakeDamage, while the far
             // plant at (6, 2) is outside the 3×3 and takes its hit itself.
@@ -95,6 +113,8 @@
             // reached the original with 20000 lowered to 8000.
             Assert.Equal(new[] { true, false }, hits.RanOriginal);
             Assert.Equal(8000, Seen.Values[0]);
+            // The pot's own hit leaves the max health in its text alone too.
+            Assert.Equal(8000, MaxHealthInText(pot));
         }
 
         [Fact]
@@ -159,20 +179,51 @@
             // The values reach the original in call order: a full heal becomes 8000, 500000
             // becomes 4, 3000 passes unchanged, the item heals 8000 and fertilizer 120000.
             Assert.Equal(new object[] { 8000f, 4f, 3000f, 8000f, 120000f }, Seen.Values);
+            // However much it was healed, its text still shows the toughness as max health.
+            Assert.Equal(8000, MaxHealthInText(pot));
         }
 
         [Fact]
         public void ItsHealthTextShowsItsToughnessAsMaxHealth()
         {
             var (pot, _, _) = Board3();
-            Seen.Values.Clear();
-            using (Helpers.Probe(AccessTools.Method(typeof(Plant), nameof(Plant.UpdateText)), typeof(MaxHealthProbe)))
-                pot.UpdateText();
-
             // UpdateText sees 8000 as max health while it runs, yet the stored max health reads
             // 1_000_000_000 once the call returns.
-            Assert.Equal(new object[] { 8000 }, Seen.Values);
+            Assert.Equal(8000, MaxHealthInText(pot));
             Assert.Equal(1_000_000_000, pot.thePlantMaxHealth);
+            // Writing the text again gives the same.
+            Assert.Equal(8000, MaxHealthInText(pot));
+            Assert.Equal(1_000_000_000, pot.thePlantMaxHealth);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8000)]
+        [InlineData(8001)]
+        [InlineData(1_000_000_000)]
+        public void ItsHealthTextShowsItsToughnessWhateverHealthItHasLeft(int health)
+        {
+            var (pot, _, _) = Board3();
+            pot.thePlantHealth = health;
+
+            Assert.Equal(8000, MaxHealthInText(pot));
+            // Writing the text does not cap the health at the toughness it shows.
+            Assert.Equal(health, pot.thePlantHealth);
+        }
+
+        [Fact]
+        public void TheHealthTextOfOtherPlantsShowsTheirOwnMaxHealth()
+        {
+            var (pot, neighbour, far) = Board3();
+            neighbour.thePlantMaxHealth = 300;
+            far.thePlantMaxHealth = 4000;
+
+            // The pot's text is written first and last, so a max health left over from one plant
+            // would show in the next.
+            Assert.Equal(8000, MaxHealthInText(pot));
+            Assert.Equal(300, MaxHealthInText(neighbour));
+            Assert.Equal(4000, MaxHealthInText(far));
+            Assert.Equal(8000, MaxHealthInText(pot));
         }
 
         /// <summary>
@@ -197,6 +248,10 @@
             public static void Prefix(float health) => Seen.Values.Add(health);
         }
 
+        /// <summary>
+        /// Records the max health at the start of UpdateText; tests read it through
+        /// MaxHealthInText.
+        /// </summary>
         private static class MaxHealthProbe
         {
             public static void Prefix(Plant __instance) => Seen.Values.Add(__instance.thePlantMaxHealth);
